The group activity chart draws the current activity, then an average baseline, then a band between the upper and lower STD activity. When the baseline cannot be drawn, because its legend item or its data series is missing, the band disappears too, even if both bounds arrived with the result. The reader loses the normal range for no good reason. Please show the band whenever both bounds are present, with or without the baseline. A missing bound should still leave out only the band. Charts that have all their data should look and load as they do today.

AddGraphData builds everything in one run. It sets the current activity series, clears IsLoading, then asks ChartHelper for the legend item of AverageActivity. If that item is null, the method returns. The comment at the top of the class says the same about a missing baseline series: either gap ends the method early and skips the band. The lookup of STDActivityUpper and STDActivityLower comes after the baseline work, so an early return there never reaches it.

The cause is one return doing two jobs. For the baseline, leaving is right, since AddSeries takes the legend item and the point conversion takes the values of the baseline series. For the band it is an accident of placement. CreateRangeAreaSerise receives the lower values, the upper values and the name STDActivityLower, and none of these comes from the baseline. The band has its own condition, that both bounds exist, and that condition should be the only one that decides whether it is drawn.

Take a result where GetChartLegendItem gives null for AverageActivity while both STD series are present. At present the current activity series is set, IsLoading becomes false, and the method returns, so the chart holds one layer. With the new structure the baseline step returns on the same null, control goes back to AddGraphData, the band step finds both bounds, and CreateRangeAreaSerise is called with them. The chart then holds the current series and the band.

Now take a result with no baseline legend item and with an upper bound but no lower one. Today only the current series appears, because the first return is hit. Afterwards only the current series appears as well, but for the proper reason: the baseline step stops on its null, and the band step stops on the missing lower bound. I do not want to draw half a band or invent the absent side, so the existing check on upper and lower stays exactly as it stands.

I could keep one method and turn the early returns into a nested if around the baseline work. That would be shorter, but the independence of the layers would then rest on indentation, and the next guard added with a return would bring the same fault back. Giving each layer its own private method makes a return mean that this layer is left out and nothing more. AddGraphData then reads as three awaits in drawing order. Moving the band ahead of the baseline would also avoid the return, but it changes the order in which the layers are added, and probably which of them is painted on top, so I rule it out.

The order therefore stays current activity, baseline, band, each awaited before the next begins. IsLoading is still cleared right after the current series is set, and again after the baseline when there is one. The second assignment looks redundant from here, but something in between may touch the flag, and the task gives no reason to disturb it. If setting the current series or the baseline throws, the exception still leaves AddGraphData through the await, and the later layers are not attempted, as now. Only missing data is treated as a reason to carry on.

The task list has no place in the split. It collects the current and baseline tasks, yet each one is awaited directly after it is added. By the time Task.WhenAny looks at the list, every task in it has already finished, so that await completes at once, and its result is ignored. Passing the list through the new methods would only carry that along. I drop it and await each SetChartDataTask call directly, which keeps the waiting and the propagation of failures the same.

Callers need no change. The view factory creates RoutineActivityView with an object initializer that sets only DataContext, and the class still has the same constructor and the same overrides. The new methods are private, and I name them after the activity layers so that they are unlikely to clash with anything in BaseGroupChartView; that still has to be checked at build time, where a clash would probably appear as a hiding warning. The header comment has to be rewritten in the same step, because its sentence about the early end becomes false.

One assumption needs checking before this is finished. CreateRangeAreaSerise is probably self-contained, since its arguments describe the band completely, but until now it has only ever run after a baseline series was added. If it relies on that series, for example to place the band in the chart's collection, it would need care. I would also confirm that a null legend item means the baseline is unavailable, and is not a signal that the whole normal range should be hidden.

A test should pin down the combinations of baseline and bounds. With everything present, all three layers are created in today's order. With the legend item missing, and separately with the average series missing, the band is created once from the lower and upper values and no baseline is added. With either bound missing and the baseline available, the baseline appears alone beside the current series. With both the baseline and a bound missing, only the current series remains. In every case IsLoading ends up false.

@@ -1,8 +1,9 @@
 /*
  * Builds the group activity chart in three layers: the current activity series, the average
  * activity baseline, and a band between the upper and lower STD activity series. Each layer is
- * awaited before the next, and IsLoading is cleared after the first two, so a missing baseline
- * legend item or series ends the method early and skips the band. The primary axis opens zoomed to
+ * awaited before the next, and IsLoading is cleared after the first two. The baseline and the band
+ * do not depend on each other: a missing baseline legend item or series leaves out the baseline
+ * alone, and a missing bound leaves out the band alone. The primary axis opens zoomed to
  * its later half, and annotations load through InitAnnotations.
  */
 using System.Linq;
@@ -35,14 +36,31 @@
 
         protected override async Task AddGraphData()
         {
-            var taskList = new System.Collections.Generic.List<Task>();
-            var foragingTask = SetChartDataTask(SeriesNames.CurrentActivity);
-            taskList.Add(foragingTask);
-            await foragingTask;
+            // The layers go in one after another, in drawing order. Each one decides for itself
+            // whether it has the data it needs, so a layer that is left out does not stop the
+            // layers after it.
+            await AddCurrentActivityLayer();
+            await AddAverageActivityLayer();
+            await AddActivityBandLayer();
+        }
+
+        /// <summary>
+        /// Sets the current activity series, the first layer of the chart.
+        /// </summary>
+        private async Task AddCurrentActivityLayer()
+        {
+            await SetChartDataTask(SeriesNames.CurrentActivity);
             // IsLoading is cleared as soon as the current series is set, before the remaining
             // layers are built.
             BaseChartVm.IsLoading = false;
+        }
 
+        /// <summary>
+        /// Adds the average activity baseline. Without its legend item or its data series only the
+        /// baseline is left out.
+        /// </summary>
+        private async Task AddAverageActivityLayer()
+        {
             var baselineLegend = ChartHelper.GetChartLegendItem(SeriesNames.AverageActivity);
             if (baselineLegend is null)
                 return;
@@ -55,11 +73,16 @@
             // its points are converted before they are bound.
             var series = AddSeries(baselineLegend);
             var data = await ChartHelper.GetSFDataPointAsync(foragingBaselineSeries.Values, SeriesNames.AverageActivity);
-            foragingTask = SetChartDataTask(SeriesNames.AverageActivity, series, data);
-            taskList.Add(foragingTask);
-            await foragingTask;
+            await SetChartDataTask(SeriesNames.AverageActivity, series, data);
             BaseChartVm.IsLoading = false;
+        }
 
+        /// <summary>
+        /// Adds the band between the lower and upper STD activity series. It needs both bounds, but
+        /// not the average activity baseline.
+        /// </summary>
+        private async Task AddActivityBandLayer()
+        {
             var upper = BaseChartVm.GraphResult.Series.FirstOrDefault(s => s.SeriesName == SeriesNames.STDActivityUpper);
             var lower = BaseChartVm.GraphResult.Series.FirstOrDefault(s => s.SeriesName == SeriesNames.STDActivityLower);
 
@@ -69,9 +92,6 @@
             // The lower values, upper values and lower series name describe the band, which is
             // skipped if either bound is missing.
             await CreateRangeAreaSerise(lower.Values, upper.Values, SeriesNames.STDActivityLower);
-
-            if(taskList.Count > 0)
-                await Task.WhenAny(taskList);
         }
 
         public override SFZoomBehavior AddPanAndZoomBehavior()
